The rule for when a resident "goes bare" in an armour slot is written out twice: once in the resident count and once in the diagnostic clothes picture. If one copy is tuned and the other is not, the diagnostic would no longer explain the count. One shared definition is wanted.

ClothesPicture and ResidentsBareIn both ask the same question of another settler's inventory. Is there an item of the given type that is not load, has armour above 0, and either does not use durability or still has durability left? Each method carries its own copy of that lambda, character for character. ClothesPicture exists to explain the numbers that ResidentsBareIn produces; the smith job logs the clothes picture next to its decisions. So the two copies must never drift apart. Today nothing enforces that except care.

I want a single private instance method, GoesBareIn(other, type), that returns the negation of that Any call, and both places should call it. I keep it an instance method taking the other settler, not a method on the other settler. Both lambdas call IsLoad on this settler even though the items belong to the other one. Moving the test onto the other settler could change which instance judges load if IsLoad probably depends on instance state. Passing other in keeps exactly today's receiver. I also considered folding in LightArmourInStorage and CarriesLightOfType, but they add a heavy-armour test and look at containers or this settler's own bag, so they answer a different question and stay as they are.

Edge cases stay the same. Both callers already skip a settler whose _inv is null before they reach the test, so the helper can dereference other._inv as the lambdas do now. The comment in ClothesPicture explaining what "bare" means moves into the helper's summary. The remark that only helmet, chest and legs are checked stays true, because the slot list is untouched. ResidentsBareIn keeps its owner, 50 m and fighter filters in front of the call.

For example, take a resident holding only a helmet with armour 4, m_useDurability true and durability 0. Today both the count and the picture treat it as bare in Helmet. After the change GoesBareIn returns true, so the count still rises by one and "Helmet" is still listed. A resident with a leather cap of armour 2 that does not use durability is covered under both versions. A test should pin that ResidentsBareIn and the bare list in ClothesPicture agree for these mixed inventories.

@@ -412,11 +412,7 @@
                              ItemDrop.ItemData.ItemType.Legs,
                          })
                 {
-                    // A slot is bare when no non-load item of that type has armour above 0 and
-                    // durability left, or does not use durability.
-                    if (!other._inv.GetAllItems().Any(item =>
-                            item?.m_shared != null && item.m_shared.m_itemType == type && !IsLoad(item)
-                            && item.GetArmor() > 0f && (!item.m_shared.m_useDurability || item.m_durability > 0f)))
+                    if (GoesBareIn(other, type))
                         bare.Add(type.ToString());
                 }
                 if (bare.Count > 0)
@@ -448,13 +444,20 @@
                     || Utils.DistanceXZ(other.Home, Home) > 50f)
                     continue;
                 if (fighters.HasValue && (other.Gear == GearClass.Fighter) != fighters.Value) continue;
-                if (!other._inv.GetAllItems().Any(item =>
-                        item?.m_shared != null && item.m_shared.m_itemType == type && !IsLoad(item)
-                        && item.GetArmor() > 0f && (!item.m_shared.m_useDurability || item.m_durability > 0f)))
+                if (GoesBareIn(other, type))
                     count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// A slot is bare when no non-load item of that type has armour above 0 and durability
+        /// left, or does not use durability. Load is judged by this settler's IsLoad.
+        /// </summary>
+        private bool GoesBareIn(SettlerController other, ItemDrop.ItemData.ItemType type) =>
+            !other._inv.GetAllItems().Any(item =>
+                item?.m_shared != null && item.m_shared.m_itemType == type && !IsLoad(item)
+                && item.GetArmor() > 0f && (!item.m_shared.m_useDurability || item.m_durability > 0f));
 
         /// <summary>
         /// Stricter than the work-tool test: pickaxe damage alone is not enough without the
